The test host only hands back the status, the Location header, the Set-Cookie headers and the body. Every other response header the application sends is thrown away. Tests of downloads and other non-HTML answers therefore cannot check what the browser is told about the content, such as its type, its file name or its caching. The answer of a request should also carry all response headers in the order they were sent, and a test should be able to look one up by name, ignoring case. Existing uses of status, Location, cookies and body must behave exactly as today.

Today the worker request that feeds ASP.NET one request records the response in four pieces: the status from SendStatus, the Location and Set-Cookie values, and the bytes written to Output. SendKnownResponseHeader turns the index into a name and hands it to SendUnknownResponseHeader. That method keeps Location, collects Set-Cookie values, and silently drops anything else. RequestHost.Process packs the four results into a string array, and WebApplication.Send turns them into a Response with Status, Location, SetCookies, Body and the decoded Text.

That drop is the gap. The test suite works with attachments and booking images on disk, which are served back as files, and with JSON answers that the browser helper deserialises from Body. For such responses the interesting facts often sit in headers: Content-Type, Content-Disposition with the file name, or caching headers. A test today can compare the bytes but cannot tell whether the application offered them as a download, under which name, or with which type.

I want the recorder to keep every header in the order ASP.NET sends it, and the Response to expose them. Location and SetCookies stay as they are, because the browser helper splits SetCookies on line breaks and many tests read Location. Nothing that works now should have to change.

The data has to cross the remoting boundary between the tests' domain and the application's domain. The existing pattern is a string array whose third element is a line-joined list, namely the Set-Cookie values. I follow it and add a fifth element: each header as "Name: value", joined by "\n". HTTP header values cannot contain bare line breaks, so splitting on '\n' on the other side is safe. That is the same assumption the Set-Cookie join already makes. I considered returning a serialisable object or a string[][] instead. A flat string keeps Process's signature shape, needs no new type loaded in both domains, and matches how cookies already travel.

On the Request side I add a public list of recorded headers next to SetCookies and Location. I name it ResponseHeaders, because a private dictionary called headers already holds the request headers, and a field named Headers would read as the same thing. SendUnknownResponseHeader appends "name: value" for every call before it picks out Location and Set-Cookie as before. Both known and unknown headers already funnel through that one method, so the known ones, among them Content-Type, are captured with their canonical names from GetKnownResponseHeaderName. The comment on SendKnownResponseHeader says the filter "keeps only Location and Set-Cookie", which stops being true. It has to say that every header is kept and those two are also picked out.

In Response I add the headers string as a fifth constructor parameter with a default of null, so any other construction with four arguments still compiles. The constructor splits it into a Headers array with empty entries removed, so an empty string gives an empty array rather than one blank line. A Header(name) method returns the value of the first header whose line starts with the name followed by ": ", compared ignoring case, or null when there is none. Including the colon and space in the prefix matters. Without them, asking for "Content" would match "Content-Type: text/html". With them, only an exact name matches. An empty value still works, because "X-Empty: " starts with "X-Empty: " and the substring after it is "". I also add a ContentType convenience property, since that is the header tests will ask for most. It returns the value as sent, charset included.

Suppose a request ends with the application sending Content-Type "text/plain; charset=utf-8", Content-Disposition "attachment; filename=vertrag.txt" and a body of "hello". Today the Response has Status 200, Location null, SetCookies "" and Body "hello", and both headers are gone. With the new lines, Headers holds "Content-Type: text/plain; charset=utf-8" and "Content-Disposition: attachment; filename=vertrag.txt" in sending order, along with whatever else ASP.NET adds. Header("content-disposition") gives "attachment; filename=vertrag.txt" and ContentType gives "text/plain; charset=utf-8". Status, Location, SetCookies and Body are unchanged.

Take a second case, a redirect that also sets two cookies. SetCookies still joins the two values with "\n" exactly as before, and Location is still the target. Headers additionally lists "Location: …" and both "Set-Cookie: …" lines in order. Header("Set-Cookie") returns only the first of them, which I document. Tests that need every cookie keep using SetCookies, and tests that care about repeats can scan Headers.

Some edge cases need thought. Repeated headers of one name are all kept in Headers, and the lookup returns the first. A header ASP.NET never sends yields null, the same convention Location already uses for "not redirected". Header names are compared without regard to case because HTTP treats them that way, and the request side's dictionary already follows that rule. Header values may themselves contain colons, for example a date like "Mon, 01 Jan 2024 10:00:00 GMT". Only the prefix is cut off, so such values come back whole.

The file's opening comment describes the request as recording status, Location, Set-Cookie and body, and Process as returning "four strings". Both statements become false, so I reword them to say that all response headers are recorded and that five strings come back. The comment in Send that lists the order of the host's answer also gets the fifth element.

A test should pin down that an ordinary page answer exposes a Content-Type starting with "text/html". It should also check that Header is insensitive to case, that an absent header gives null, and that a download keeps its Content-Disposition. It should also confirm that SetCookies and Location on a sign-in redirect are exactly what they were before, so the browser helper's cookie handling is untouched.

@@ -3,9 +3,9 @@
  * tests send it requests and reach its SQLite databases. WebApplication lives in the tests' domain
  * and holds a remoting proxy to a RequestHost created inside the application's domain. Each
  * request becomes a SimpleWorkerRequest subclass that HttpRuntime processes. The request records
- * the status, the Location and Set-Cookie headers and the body, and Process waits until the
- * request has ended before returning them as four strings, which WebApplication turns into a
- * Response. SQL runs in the application's domain too, on TIMECARD.db and eAU.db in the data
+ * the status, every response header (picking out Location and Set-Cookie) and the body, and
+ * Process waits until the request has ended before returning them as five strings, which
+ * WebApplication turns into a Response. SQL runs in the application's domain too, on TIMECARD.db and eAU.db in the data
  * folder, using the application's own connection string.
  */
 using System;
@@ -170,8 +170,9 @@
         {
             string[] answer = host.Process(method, pathAndQuery, body, cookies, ajax, userAgent, contentType);
             // The host's answer holds the status, the Location, the Set-Cookie values joined by
-            // line breaks, and the body, in that order.
-            return new Response(int.Parse(answer[0]), answer[1], answer[2], answer[3]);
+            // line breaks, the body, and every response header as "Name: value" joined by line
+            // breaks, in that order.
+            return new Response(int.Parse(answer[0]), answer[1], answer[2], answer[3], answer[4]);
         }
     }
 
@@ -180,18 +181,42 @@
     /// </summary>
     internal sealed class Response
     {
-        public Response(int status, string location, string setCookies, string body)
+        public Response(int status, string location, string setCookies, string body, string headers = null)
         {
             Status = status;
             Location = location;
             SetCookies = setCookies;
             Body = body;
+            // One header per line; no headers at all gives an empty array.
+            Headers = (headers ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public int Status { get; }
         public string Location { get; }
         public string SetCookies { get; }
         public string Body { get; }
+
+        /// <summary>
+        /// Every response header the application sent, as "Name: value", in the order sent.
+        /// Repeated headers such as Set-Cookie appear once per value.
+        /// </summary>
+        public string[] Headers { get; }
+
+        /// <summary>
+        /// The value of the first header of that name, ignoring case, or null if none was sent.
+        /// </summary>
+        public string Header(string name)
+        {
+            // The colon is part of the prefix, so "Content" does not match "Content-Type".
+            string prefix = name + ": ";
+            string line = Headers.FirstOrDefault(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return line?.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The Content-Type header as sent, charset included, or null if none was sent.
+        /// </summary>
+        public string ContentType => Header("Content-Type");
 
         /// <summary>
         /// The body as text, with HTML character references decoded.
@@ -228,7 +253,7 @@
             // EndOfRequest with no time limit before reading the results.
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
-            return new[] { request.Status.ToString(), request.Location, string.Join("\n", request.SetCookies), Encoding.UTF8.GetString(request.Output.ToArray()) };
+            return new[] { request.Status.ToString(), request.Location, string.Join("\n", request.SetCookies), Encoding.UTF8.GetString(request.Output.ToArray()), string.Join("\n", request.ResponseHeaders) };
         }
 
         /// <summary>
@@ -302,6 +327,10 @@
             /// </summary>
             public int Status = 200;
             public string Location;
+            /// <summary>
+            /// Every response header as "Name: value", in the order the runtime sends them.
+            /// </summary>
+            public readonly List<string> ResponseHeaders = new List<string>();
 
             public Request(string method, string pathAndQuery, byte[] body, string cookies, bool ajax, string userAgent, string contentType)
                 : base(pathAndQuery.Split('?')[0].TrimStart('/'), pathAndQuery.Contains("?") ? pathAndQuery.Substring(pathAndQuery.IndexOf('?') + 1) : string.Empty, new StringWriter())
@@ -357,13 +386,14 @@
             public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
 
             /// <summary>
-            /// Known and unknown response headers go through one filter, which keeps only Location
-            /// and Set-Cookie.
+            /// Known and unknown response headers go through one recorder, which keeps every header
+            /// in the order sent and also picks out Location and Set-Cookie.
             /// </summary>
             public override void SendKnownResponseHeader(int index, string value) => SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                ResponseHeaders.Add(name + ": " + value);
                 if (name.Equals("Location", StringComparison.OrdinalIgnoreCase))
                     Location = value;
                 else if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
